The constructors of CommandMessage repeat the same setup by hand. Several of them each create the four parameter tables and stamp the time, and the string and byte-array constructors each hold their own full list of fields to restore, in different orders. A field added later can easily be restored from text and forgotten for bytes, or the other way round. Please rewrite the constructors so that fresh setup and rebuilding from JSON are each stated once. Every public constructor must keep its signature, and the resulting messages and the exceptions raised must stay as they are.

The constructors fall into two groups. One group starts a fresh message: it sets the id, derives the name, creates four empty dictionaries and stamps the local time. The other group rebuilds a message from outside data by parsing JSON into a temporary CommandMessage and copying its members across. Each group has one real job, but almost every constructor writes that job out in full.

In the fresh group, the constructor taking an int, the three taking a CommandType and the copy constructor all contain the same dictionary creation and the same DateTime.Now assignment. They do not even agree on the order: some create parameters first, others parameterobjects. The order has no effect, but I have to check that each time I compare two of them, and the comparison is the only thing that keeps them aligned.

The rebuild group is the riskier one. The string constructor and the byte-array constructor both copy the id, the status, two addresses, the target, four tables and the timestamp from temp, and both recompute the name. The status is assigned second in one and last in the other. Today the two lists do match once I tick them off member by member. Nothing enforces that, though. A member added to the class and copied in only one of them compiles cleanly and goes missing without any error for messages arriving in the other form.

That matters because the byte form is in real use: the connector wrapper calls GetSerializeBytes on outgoing data, so the receiving side probably goes through the byte-array constructor, while the string constructor is the easier one to try by hand. A forgotten member would then show up only on the wire.

The int constructor is the natural root for the fresh group. It already does everything common to the group and nothing more. The CommandType version can delegate with a plain cast to int, which is the very cast it performs now. The version with a status then delegates to the CommandType one and assigns CommandStatusCode, and the version with an error text delegates once more and only adds the "Error" entry. Each layer states just what it contributes.

For the rebuild group, the byte-array constructor differs from the string one in a single respect: it decodes UTF-8 first. So it can hand Encoding.UTF8.GetString(bValue) to the string constructor and have an empty body. The field list then exists once, and text and bytes cannot drift apart.

I consider a private initialising method for the tables and another for copying from temp. That would also remove the repetition, but each constructor would still have to remember to call it, and the class would gain two members whose only purpose is construction. Chaining makes the shared step impossible to skip. Dictionary initialisers on the fields look tempting too, but they would also run for the temporary object the JSON library creates, so a message whose JSON lacks a table could come back with an empty one instead of null. That is a change of result, and I do not want it in this work.

The try blocks around both rebuild paths catch Exception and immediately rethrow it with a bare throw. They neither add context nor clean anything up, so a failure reaches the caller as the same exception with or without them. I drop them, which also takes one level of nesting off the list that remains. A null byte array still fails inside GetString with an ArgumentNullException, now while the argument for the chained constructor is being evaluated, and text that does not parse still fails inside FromJson.

The copy constructor needs a little more care. It delegates to the int constructor with one.CommandID, which gives it the id, the name, the empty tables and a new timestamp, and then it takes over the status and both addresses. The clientid lookup stays exactly as it is, including that a source with a null CommandParams throws there. A null source also still throws a NullReferenceException, just earlier, at the constructor argument. The present code does not copy Target, and I leave that alone: whether a derived message should inherit it is a separate question, and answering it here would change what callers get.

Take a source message with id 7, a clientid of "abc" and a second string parameter "speed" set to "12". Under the present lines the copy has CommandID 7, a string table holding only clientid with "abc", and three other empty tables. Under the new lines the int constructor produces the empty tables for id 7, and the unchanged lookup adds "abc" to the string table. The "speed" entry is absent in both cases. The only difference is that the clock is read before the clientid step and not after it, which is no meaningful difference for a creation time.

For the rebuild side, take the UTF-8 bytes of a JSON object with CommandID 7, Target 3 and SourceIPAddress "left". Today the byte-array constructor decodes them, parses them and copies 7, 3 and "left" through its own list. Afterwards it decodes them and the string constructor copies the same three values through the shared list. Any name the sender wrote is still ignored, because the name is recomputed from the number on the remaining path, and the timestamp still comes from the parsed object and not from the moment of receipt.

Overload resolution deserves a look, since several single-argument constructors sit next to each other. The cast to int selects the int version, and passing a CommandType on unchanged selects the enum version, so no constructor can end up calling itself. The signatures stay the same, so a call such as new CommandMessage(type, StatusCode.OK) in the instrument control code binds to the same constructor as before. The members and their types are not touched either, so the JSON a message produces keeps its shape.

The comments have to follow the structure. The int constructor gets a short remark that the other fresh constructors and the copy constructor rely on it, so that whoever adds a table knows where to put it. In the string constructor I note that the byte-array version comes through the same list. The existing remarks about the canonical name, the sender's timestamp, the "Error" key and the clientid entry remain true and stay beside the lines they explain.

A test should pin down equivalence more than structure. It should serialise one message with every member filled, rebuild it once from the string and once from the bytes, and compare all members of both results, including Target, status and timestamp. A second test should build the same id through the int and CommandType constructors and check that name, status and four empty, non-null tables agree, with the error version holding exactly one string entry under "Error". A third should copy a message carrying clientid and another parameter and confirm that only clientid survives.

@@ -114,6 +114,9 @@
         {
             CommandID = cmdid;
             CommandName = CanonicalName(CommandID);
+            // The only place that creates the empty tables and stamps the creation time. The other
+            // id-based constructors and the copy constructor all chain to here, so a new table
+            // needs to be added only once for them.
             parameters = new Dictionary<string, string>();
             parameterobjects = new Dictionary<string, object>();
             parameters_byte = new Dictionary<string, byte[]>();
@@ -121,15 +124,8 @@
             timeStamp = DateTime.Now;
         }
 
-        public CommandMessage(CommandType cmdid)
-        {
-            CommandID = (int)cmdid;
-            CommandName = CanonicalName(CommandID);
-            parameters = new Dictionary<string, string>();
-            parameterobjects = new Dictionary<string, object>();
-            parameters_byte = new Dictionary<string, byte[]>();
-            parameters_ushort = new Dictionary<string, ushort[]>();
-            timeStamp = DateTime.Now;
+        public CommandMessage(CommandType cmdid) : this((int)cmdid)
+        {
         }
 
         /// <summary>
@@ -140,31 +136,16 @@
             CommandStatusCode = statusCode;
         }
 
-        public CommandMessage(CommandType cmdid, StatusCode statusCode)
-        {
-            CommandID = (int)cmdid;
+        public CommandMessage(CommandType cmdid, StatusCode statusCode) : this(cmdid)
+        {
             CommandStatusCode = statusCode;
-            CommandName = CanonicalName(CommandID);
-            parameterobjects = new Dictionary<string, object>();
-            parameters = new Dictionary<string, string>();
-            parameters_byte = new Dictionary<string, byte[]>();
-            parameters_ushort = new Dictionary<string, ushort[]>();
-            timeStamp = DateTime.Now;
-        }
-
-        public CommandMessage(CommandType cmdid, StatusCode statusCode, string errorMessage)
-        {
-            CommandID = (int)cmdid;
-            CommandStatusCode = statusCode;
-            CommandName = CanonicalName(CommandID);
-            parameterobjects = new Dictionary<string, object>();
-            parameters = new Dictionary<string, string>();
+        }
+
+        public CommandMessage(CommandType cmdid, StatusCode statusCode, string errorMessage) : this(cmdid, statusCode)
+        {
             // The error text is stored under the "Error" key of the string table, so ToString
             // lists it like any other parameter.
             parameters.Add("Error", errorMessage);
-            parameters_byte = new Dictionary<string, byte[]>();
-            parameters_ushort = new Dictionary<string, ushort[]>();
-            timeStamp = DateTime.Now;
         }
 
         /// <summary>
@@ -173,81 +154,48 @@
         /// </summary>
         public CommandMessage(string jsonString)
         {
-            try
-            {
-                CommandMessage temp = jsonString.FromJson<CommandMessage>();
-                CommandID = temp.CommandID;
-                CommandStatusCode = temp.CommandStatusCode;
-                SourceIPAddress = temp.SourceIPAddress;
-                TargetIPAddress = temp.TargetIPAddress;
-                // The name is recomputed from the number rather than taken from the JSON, so
-                // whatever name the sender wrote is replaced by the canonical one.
-                CommandName = CanonicalName(CommandID);
-                parameters = temp.CommandParams;
-                parameterobjects = temp.CommandParamObjects;
-                parameters_byte = temp.CommandParamsByte;
-                parameters_ushort = temp.CommandParamsUshort;
-                // Keeps the sender's timestamp rather than the time of receipt.
-                timeStamp = temp.timeStamp;
-                Target = temp.Target;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            CommandMessage temp = jsonString.FromJson<CommandMessage>();
+
+            // The byte-array constructor comes through here too, so this is the one list of
+            // members restored from JSON.
+            CommandID = temp.CommandID;
+            CommandStatusCode = temp.CommandStatusCode;
+            SourceIPAddress = temp.SourceIPAddress;
+            TargetIPAddress = temp.TargetIPAddress;
+            // The name is recomputed from the number rather than taken from the JSON, so
+            // whatever name the sender wrote is replaced by the canonical one.
+            CommandName = CanonicalName(CommandID);
+            parameters = temp.CommandParams;
+            parameterobjects = temp.CommandParamObjects;
+            parameters_byte = temp.CommandParamsByte;
+            parameters_ushort = temp.CommandParamsUshort;
+            // Keeps the sender's timestamp rather than the time of receipt.
+            timeStamp = temp.timeStamp;
+            Target = temp.Target;
         }
 
         /// <summary>
         /// Copies the id, status and both addresses but starts fresh tables and a new timestamp, so
         /// the new message keeps its routing details without the old payload.
         /// </summary>
-        public CommandMessage(CommandMessage one)
-        {
-            CommandID = one.CommandID;
-            CommandName = CanonicalName(CommandID);
+        public CommandMessage(CommandMessage one) : this(one.CommandID)
+        {
             CommandStatusCode = one.CommandStatusCode;
             SourceIPAddress = one.SourceIPAddress;
             TargetIPAddress = one.TargetIPAddress;
 
-            parameters = new Dictionary<string, string>();
             // Only the clientid entry is carried over. The source must have a non-null
             // CommandParams table, or this lookup throws.
             if (one.CommandParams.ContainsKey("clientid"))
                  parameters.Add("clientid", one.CommandParams["clientid"]);
-
-            parameters_byte = new Dictionary<string, byte[]>();
-            parameters_ushort = new Dictionary<string, ushort[]>();
-            parameterobjects = new Dictionary<string, object>();
-            timeStamp = DateTime.Now;
         }
 
         /// <summary>
         /// Same as the string constructor, after UTF-8 decoding. Bad bytes, bad JSON or a null
         /// array throw to the caller in the same way.
         /// </summary>
-        public CommandMessage(byte[] bValue)
-        {
-            try
-            {
-                CommandMessage temp = Encoding.UTF8.GetString(bValue).FromJson<CommandMessage>();
-
-                CommandID = temp.CommandID;
-                CommandName = CanonicalName(CommandID);
-                SourceIPAddress = temp.SourceIPAddress;
-                TargetIPAddress = temp.TargetIPAddress;
-                parameterobjects = temp.CommandParamObjects;
-                parameters = temp.CommandParams;
-                parameters_byte = temp.CommandParamsByte;
-                parameters_ushort = temp.CommandParamsUshort;
-                timeStamp = temp.timeStamp;
-                Target = temp.Target;
-                CommandStatusCode = temp.CommandStatusCode;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        public CommandMessage(byte[] bValue) : this(Encoding.UTF8.GetString(bValue))
+        {
         }
 
         public override string ToString()
